After a match, the XP bar always plays its fill animation at a fixed one bar per second. With a large reward this spans several level-ups, so the player sits through seconds of the looping fill sound with no way to hurry it. Each bar should be able to opt in, from the inspector, to letting a tap or click finish the fill at once. The skip must land on the same level and value the animation would have reached and play every level-up. It should also be reachable from code, for example from a "continue" button.

Today the bar fills only in `Update`. While `m_filling` is set, each frame takes a step of at most `m_barMax * FILL_SPEED * Time.deltaTime` out of `m_xpToFill` and adds it to `m_floatTempBarValue`. When the value comes within half a point of `m_barMax`, the bar subtracts the max, bumps `m_barLevel`, asks `XPManager` for the next maximum and raises `LevelUpEvent`. Once `m_xpToFill` reaches zero, it clears `m_filling`, stops the looping sound and sends `XPSystemEvents.SendXPBarFinishedFillingEvent(false)`. Nothing else can end a fill early, and `FILL_SPEED` is a constant, so the duration depends only on how much XP was granted and on the maxima it fills against.

The need is a way to end a fill early that leaves the bar in exactly the state the slow path would. It is tempting to just set `m_xpToFill` to a huge step for one frame. That does not work, because the per-frame body checks for a level-up only once per frame. A single large step that crosses two or three maxima would level up once and leave the value far above the new max, and the fill would end that same frame with the value still there. A skip therefore needs its own loop that applies level-ups until the value is below the current max.

To keep the two paths from drifting apart, I am moving the pieces of `Update` into small private helpers: one for the level-up test, one that applies a single level-up, one that pushes the value into `m_barValue` and `SetText`, and one that finishes the fill. `Update` keeps its exact behaviour but calls these helpers. A new public `SkipFill` reuses them: add all remaining XP, loop while the test holds, show the value, finish. The comment about the half-point margin moves with the test it explains, so it stays accurate.

I considered turning `FILL_SPEED` into a serialized field so slow bars could be sped up per screen. That shortens the wait but never removes it, and a player who has seen the animation a hundred times wants it gone, not quicker. A skip solves the real complaint. A faster fill speed can still come later without touching this.

For the trigger I am adding a serialized `m_tapToSkip` bool that defaults to false. Scenes and prefabs saved before the field existed deserialize it as false, so both existing bars behave exactly as they do now until someone ticks the box. When it is set, `Update` checks `Input.GetMouseButtonDown(0)` after the early return on `!m_filling`. A tap while idle therefore does nothing. A tap mid-fill calls `SkipFill` and returns, so that frame does not also take a normal step. Mouse-button-down also covers touch on devices, because Unity simulates the mouse from touches by default. The project probably uses the legacy input manager, since nothing here references the newer input package, but that still has to be checked before the option is switched on anywhere.

`SkipFill` is public so a results screen can call it from a button or from its own "continue" flow without turning on tap handling. It returns at once when `m_filling` is false. Calling it twice, or after the fill has already finished, therefore does not send a second finished event or stop the sound again.

The level-up loop stops when `ReachedBarMax` fails. That happens either when the value drops below `m_barMax - 0.5f` or when `m_barMax` is not positive, which probably means `XPManager` has no further level to report. Each pass subtracts a whole maximum, and XP maxima are probably whole numbers of at least one, so the loop always ends. The `Mathf.Max(0f, …)` clamp in the level-up helper is kept as is.

A worked example with the 40-point starting value the home screen test expects: the bar shows 40 of 100 and an `XPUpdated` of 150 arrives. Under the present code at 60 frames a second, each step is about 1.67 points. The bar crawls for roughly a second and a half, levels up once when it nears 100, and ends around 90 of whatever the next max is. With the skip, the bar adds 150 at once for 190. It levels up because 190 is at least 99.5 and drops to 90, then asks for the new max. If that max is 120, the loop stops because 90 is below 119.5. The bar shows 90, stops the sound and sends the finished event, all in one frame.

A bigger example shows why the loop matters. From 0 of 100, suppose 350 XP arrives and every level costs 100. The skip reaches 350, then 250, 150 and 50. That is three level-ups, three `LevelUpEvent` calls and three bumps of `m_barLevel`, ending at 50. The animated path reaches the same result over three and a half seconds.

Firing several `LevelUpEvent` calls in one frame is intended: the home screen overrides it to do nothing, and the results screen's `ShowLevelUpDisplay` will simply run once per level gained. If that display turns out to stack badly when called back to back, it is the display's job to coalesce. Silently dropping level-ups in the bar would be worse.

One small difference between the paths: the animated path can absorb up to half a point of float drift at each level-up because of the margin. The skip adds whole XP at once, so the subtraction is exact. For whole-number XP both end on the same displayed value, up to the drift the comment already accepts.

The finished event is still sent with `false`, exactly as the animated path sends it. I am not giving that argument a new meaning for skips, because its receivers live elsewhere. The class summary gains a clause saying the fill can also be finished at once, so it no longer claims the fill always happens over frames.

A test should pin down that `SkipFill` after a 150-XP update from 40 of 100 leaves `m_barValue` at 90 and the level one higher. It should also check that a multi-level grant raises `LevelUpEvent` once per level, that the finished event fires exactly once, and that calling `SkipFill` while idle changes nothing. It should also confirm that with `m_tapToSkip` left false the existing home-screen expectation of 40 still holds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of the XP bars: shows the XP within the level and, on XPUpdated, fills by the XP given
-/// over frames, levelling up each time it passes the max.
+/// over frames, levelling up each time it passes the max. A running fill can also be finished
+/// at once, by code or, when enabled, by a tap or click.
 /// </summary>
 public class XPBar : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     protected AudioSource m_audioSource;
     [SerializeField]
     protected ParticleSystem m_rewardBalls;
+    /// <summary>
+    /// When set, a tap or click while the bar is filling finishes the fill at once.
+    /// </summary>
+    [SerializeField]
+    protected bool m_tapToSkip;
 
     protected float m_barMax;
     protected float m_barValue;
@@ -86,25 +92,70 @@
         {
             return;
         }
+        if (m_tapToSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipFill();
+            return;
+        }
         float step = m_barMax > 0f ? Mathf.Min(m_xpToFill, m_barMax * FILL_SPEED * Time.deltaTime) : m_xpToFill;
         m_xpToFill -= step;
         m_floatTempBarValue += step;
+        if (ReachedBarMax())
+        {
+            ApplyLevelUp();
+        }
+        ShowBarValue();
+        if (m_xpToFill <= 0f)
+        {
+            FinishFilling();
+        }
+    }
+
+    /// <summary>
+    /// Finishes the running fill at once: applies all the XP left, levelling up as many times as
+    /// it passes the max, and ends the fill as the animated path does. Does nothing when idle.
+    /// </summary>
+    public void SkipFill()
+    {
+        if (!m_filling)
+        {
+            return;
+        }
+        m_floatTempBarValue += m_xpToFill;
+        m_xpToFill = 0f;
+        while (ReachedBarMax())
+        {
+            ApplyLevelUp();
+        }
+        ShowBarValue();
+        FinishFilling();
+    }
+
+    private bool ReachedBarMax()
+    {
         // XP is whole: the half-point margin absorbs the float drift of the per-frame steps.
-        if (m_barMax > 0 && m_floatTempBarValue >= m_barMax - 0.5f)
-        {
-            m_floatTempBarValue = Mathf.Max(0f, m_floatTempBarValue - m_barMax);
-            m_barLevel++;
-            m_barMax = Core.XP.XPManager.Instance.GetNextLevelXPForLevel(m_barLevel);
-            LevelUpEvent();
-        }
+        return m_barMax > 0 && m_floatTempBarValue >= m_barMax - 0.5f;
+    }
+
+    private void ApplyLevelUp()
+    {
+        m_floatTempBarValue = Mathf.Max(0f, m_floatTempBarValue - m_barMax);
+        m_barLevel++;
+        m_barMax = Core.XP.XPManager.Instance.GetNextLevelXPForLevel(m_barLevel);
+        LevelUpEvent();
+    }
+
+    private void ShowBarValue()
+    {
         m_barValue = m_floatTempBarValue;
         SetText(m_barValue);
-        if (m_xpToFill <= 0f)
-        {
-            m_filling = false;
-            StopLoopingXPSound();
-            XPSystemEvents.SendXPBarFinishedFillingEvent(false);
-        }
+    }
+
+    private void FinishFilling()
+    {
+        m_filling = false;
+        StopLoopingXPSound();
+        XPSystemEvents.SendXPBarFinishedFillingEvent(false);
     }
 
     protected virtual void LevelUpEvent()
